When the logger cannot create its dated folder or append to its file, it ends the process with an exit code between -3001 and -3004 and says nothing else. The exception is thrown away, along with the folder or file path and the entry that was being written. Anyone looking at a dead process has only a bare number to work from. The process should still exit with the same codes. Before it does, it should report on standard error which operation failed, the path involved, the exception type and message, and the entry that was lost.

Today the constructor wraps `Directory.CreateDirectory(_path)` in a bare `catch { Environment.Exit(-3001); }`. The three writers, `Debug`, `Warning` and `Error`, each wrap `File.AppendAllText` in a bare catch that calls `Environment.Exit` with -3002, -3003 or -3004. The exit codes tell an operator which method failed, and nothing more. The exception never reaches a variable, so its type and message are lost. So is the resolved path, which depends on `AppDomain.CurrentDomain.BaseDirectory`, `LogDirectory` and the date. The formatted entry is built inline inside the `AppendAllText` call, so once the write throws it exists nowhere.

This matters because the logger is the component that fails. Other diagnostics in the program presumably go through this class, so when it breaks there is nowhere left to record why. A permission problem, a full disk, a locked file or a bad `LogDirectory` all produce the same silent exit. The person investigating has to reproduce the failure by hand to find out which one it was.

Standard error is the natural fallback. It is always available to a console process, it needs no new dependency, and `Console` lives in `System`, which the file already imports. Writing to another file would repeat the same failure mode. Throwing the exception instead of exiting would change the contract the exit codes give today. So the behaviour stays "report, then exit with the same code", and only the report is new.

I want one private static helper that takes the exit code, a short description of the operation, the target path, the caught exception and the entry that was being written. It writes the report to `Console.Error` and then calls `Environment.Exit(exitCode)`. Each of the four catch sites becomes `catch (Exception ex)` and calls the helper. Putting the reporting in one place keeps the message format the same across all four sites, and the mapping of codes to operations stays visible at each call.

The report itself must not become a new way to crash. If standard error is closed or broken, `Console.Error.WriteLine` could throw from inside a catch block. That exception would then escape the writer instead of ending the process with the expected code. The helper therefore wraps its own output in a try with an empty catch, and calls `Environment.Exit` after it unconditionally. Whatever happens to stderr, the exit code is the one it was before.

To report the lost entry, the writers need the formatted text before the try. In `Debug` and `Warning` the interpolated string moves into a local `entry`, and that variable is what `AppendAllText` receives, so the file content is identical. The timestamp is now taken a few statements earlier than before, which is immaterial. The existing comment about entries ending with a carriage return only still holds and stays beside the write. On stderr I trim that trailing `\r` so it does not move the cursor back over the line.

`Error` needs more care because it writes twice when `_config.LogDetailLevel` is `Debug` and `_ex` is set: first the error line, then the stack trace. If the second append fails, the error line is already in the file, and reporting it as lost would mislead. So `entry` is reassigned to the stack trace text just before the second append, and the helper is handed whichever piece was in flight. For a string message, or when the level is not `Debug`, only the first line is ever attempted. The caught exception is named `ex`, which does not clash with the field `_ex`.

The constructor has no entry, so it passes null, and the helper prints the entry line only when there is one. Its target is `_path` rather than `_fileName`, because the folder is what failed. The comment above that try currently says only that failure ends the process with -3001. It now also says that the cause goes to standard error, and it still mentions the per-method codes -3002 to -3004.

Some things deliberately stay as they are. The exit codes are unchanged. The early returns for `EnumLogDetail` levels are unchanged. A null message still throws `NullReferenceException` before the try in `Debug` and `Warning`, and a non-string, non-Exception message to `Error` still throws `InvalidCastException` outside the try. The existing comments describe that behaviour, and extending the try to catch it would turn a programming error into a process exit.

Take an example. `BaseDirectory` is `/app/`, `LogDirectory` is `logs`, the date is 2024-05-01, and the folder is not writable. Today the process exits with -3001 and prints nothing. With the helper it prints a line on stderr: a timestamp, then `Log - Creating the log folder failed for '/app/logs/2024-05-01', exiting with code -3001: UnauthorizedAccessException:` followed by the exception's message. It then exits with -3001. In a second case the file is locked during `Warning("LogTests", "Count", 8)`. Today that gives a silent exit with -3003. Afterwards it gives the same exit code, preceded by a line naming the write of a warning entry, the file path and the `IOException` message, and a second line starting `Entry not written:` that holds the timestamped `LogTests - Count - 8` record.

Callers see no difference when the log works. The constructor calls in the example program and the reader and result writer tests behave exactly as before. The `Debug`, `Warning` and `Error` calls in the log tests write byte-identical entries. The only observable change is text on standard error just before one of the four existing exits.

A test for the exit path is awkward because `Environment.Exit` ends the test host. The realistic check runs a small child process whose log file is held open exclusively, and asserts both the exit code and that stderr contains the operation, the path and the entry. The existing happy-path tests should also confirm that the file content is unchanged, including the trailing carriage return, now that the entry is built before the write.

@@ -34,10 +34,14 @@
             _fileName = $"{_path}{Path.DirectorySeparatorChar}{_config.LogFileName}";
             _logDetail = _config.LogDetailLevel;
 
-            // Failing to create the log folder ends the process with -3001. Each write method has
-            // its own exit code, from -3002 to -3004.
+            // Failing to create the log folder reports the cause on standard error and ends the
+            // process with -3001. Each write method does the same with its own exit code, from
+            // -3002 to -3004.
             try { Directory.CreateDirectory(_path); }
-            catch { Environment.Exit(-3001); }
+            catch (Exception ex)
+            {
+                Fail(-3001, "Creating the log folder", _path, ex, null);
+            }
         }
 
         /// <summary>
@@ -62,12 +66,17 @@
                 _message = debugMessage.ToString();
             }
 
+            string entry = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.ffff} - {debugClass} - {debugMethod} - {_message}\r";
+
             try
             {
                 // Entries end with a carriage return only, with no line feed.
-                File.AppendAllText(_fileName, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.ffff} - {debugClass} - {debugMethod} - {_message}\r");
+                File.AppendAllText(_fileName, entry);
             }
-            catch { Environment.Exit(-3002); }
+            catch (Exception ex)
+            {
+                Fail(-3002, "Writing a debug entry", _fileName, ex, entry);
+            }
         }
 
         /// <summary>
@@ -91,11 +100,16 @@
                 _message = warningMessage.ToString();
             }
 
+            string entry = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.ffff} - {warningClass} - {warningMethod} - {_message}\r";
+
             try
             {
-                File.AppendAllText(_fileName, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.ffff} - {warningClass} - {warningMethod} - {_message}\r");
+                File.AppendAllText(_fileName, entry);
             }
-            catch { Environment.Exit(-3003); }
+            catch (Exception ex)
+            {
+                Fail(-3003, "Writing a warning entry", _fileName, ex, entry);
+            }
         }
 
         /// <summary>
@@ -120,16 +134,50 @@
                 _ex = (Exception)errorMessage;
             }
 
+            string entry = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.ffff} - {errorClass} - {errorMethod} - Error Code:{errorCode} - {(_ex != null ? _ex.Message : _message)}\r";
+
             try
             {
-                File.AppendAllText(_fileName, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.ffff} - {errorClass} - {errorMethod} - Error Code:{errorCode} - {(_ex != null ? _ex.Message : _message)}\r");
+                File.AppendAllText(_fileName, entry);
 
                 // Reads the level from settings rather than the cached field. The stack trace is
-                // added only for exception messages.
+                // added only for exception messages. The entry in flight is tracked so a failure
+                // reports the part that was actually lost.
                 if (_config.LogDetailLevel == EnumLogDetail.Debug && _ex != null)
-                    File.AppendAllText(_fileName, $"{_ex.StackTrace}\r");
+                {
+                    entry = $"{_ex.StackTrace}\r";
+                    File.AppendAllText(_fileName, entry);
+                }
             }
-            catch { Environment.Exit(-3004); }
+            catch (Exception ex)
+            {
+                Fail(-3004, "Writing an error entry", _fileName, ex, entry);
+            }
+        }
+
+        /// <summary>
+        /// Reports on standard error why the log could not be used, then ends the process.
+        /// </summary>
+        /// <param name="exitCode">Exit code identifying the failing operation.</param>
+        /// <param name="operation">Description of the operation that failed.</param>
+        /// <param name="target">Folder or file the operation worked on.</param>
+        /// <param name="failure">Exception raised by the operation.</param>
+        /// <param name="entry">Entry that could not be written, or null when there is none.</param>
+        private static void Fail(int exitCode, string operation, string target, Exception failure, string entry)
+        {
+            try
+            {
+                Console.Error.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.ffff} - Log - {operation} failed for '{target}', exiting with code {exitCode}: {failure.GetType().Name}: {failure.Message}");
+
+                if (entry != null)
+                    Console.Error.WriteLine($"Entry not written: {entry.TrimEnd('\r')}");
+            }
+            catch
+            {
+                // Standard error may itself be unusable; the exit code still identifies the failure.
+            }
+
+            Environment.Exit(exitCode);
         }
     }
 }
